The method that fills the tracking grid repeats the same setup for each of its four visible columns: Fecha, NumeroFactura, DTipo and Usuario. Only the column, its caption and its width differ, yet the read-only, style and sort settings are written out in full every time, and each statement walks from the grid down to the column again. A change to the shared settings must be made four times, and one missed copy leaves a column behaving differently. State the shared settings once. Captions, widths, hidden columns and behaviour must stay exactly as they are.

CargarGrid binds the query result to dgDatos, turns off deleting, hides IdCompraVenta and Tipo, and sets up four visible columns. Each of those four gets the same five assignments in the same order: header caption, CellActivation, Style, SortIndicator and Width. That makes twenty statements, and every one of them starts again at dgDatos.DisplayLayout.Bands[0].Columns and looks the column up by its key.

Across the four groups, three of the five values never vary. CellActivation is always Activation.NoEdit, Style is always ColumnStyle.Default and SortIndicator is always SortIndicator.Disabled. What does vary is the column, the caption and the width, and these are the facts a reader wants from this method. At present they sit at the far end of long lines that otherwise look alike, so checking that the four columns really share their settings means comparing the groups statement by statement.

The cause is simply that there is no single place for the rule that a visible column of this grid cannot be edited, has the default style and shows no sort indicator. If that rule changes, four statements have to change together. Nothing in the code ties them, so one forgotten copy compiles and leaves one column out of step with its neighbours.

I put the rule in a private static method, FormatearColumna, which takes the column, its caption and its width. It makes the five assignments in the order used today. The method needs nothing from the form, so static is accurate and tells the reader that the formatting depends only on the arguments. Each visible column then becomes one call, and the three varying values stand next to each other.

I pass the column object rather than its key. The lookup stays in CargarGrid, where the two hidden columns are looked up as well, so all the names expected from the query remain together in that method. It also keeps the helper down to a single job, and it does not have to know which band the column belongs to.

Another way would be a loop over arrays of keys, captions and widths. For four columns I find that worse: the values of one column would be spread over parallel lists, or would need a small type to hold them, and the hiding of Tipo, which now falls between NumeroFactura and DTipo, would have to move out of the sequence. Four calls read top to bottom in the same order as the present groups.

The repeated path to the first band goes too, by holding Bands[0] in a local variable called banda. Where it is read matters. The query result is assigned to DataSource first, and the columns looked up afterwards are the ones that the result supplies, so I take the band after that assignment and not at the top of the method. The assignments that follow change properties of the columns and do not rebind the grid, so the same band serves to the end of the method.

Taking Fecha as an example, today's statements give it the caption "Fecha", NoEdit, the default style, a disabled sort indicator and a width of 20. The new call passes the Fecha column, "Fecha" and 20, and the helper sets those same five values. For Usuario the present lines end with the caption "Usuario" and a width of 150, and the call carries exactly those two values with the same three shared settings. NumeroFactura keeps "N° Documento" and DTipo keeps "Tipo Documento", both at 20.

The order of effects is preserved as well, which I want because the widths interact. The existing comment says the designer resizes all columns to fit, so 20, 20, 20 and 150 work as proportions. The widths are still assigned in the sequence Fecha, NumeroFactura, DTipo, Usuario, with Tipo hidden before DTipo is touched. If the result lacked one of the columns, the lookup would still fail at the same point in the sequence, with the earlier columns already formatted. The comment on proportions now sits above the first call and speaks of the last argument, since the Width assignment it used to introduce is no longer there.

I keep the Infragistics type names written in full instead of importing their namespace. System.Windows.Forms has a ColumnStyle of its own, so importing both namespaces would make the short name ambiguous in a form's source. With the settings stated once, the long names appear only in the helper, in the declaration of banda and in the AllowDelete assignment, so they cost little, and a short comment in the helper gives the reason.

Nothing changes for code that opens the form. frmListaFacturas sets IdProforma, IdPedido and IdVenta from the selected row, and those values still reach SeguimientoComprasVentas through the same call. The helper is private, though I should still check that the base form has no member with the same name. A test should bind a table with the six expected columns and pin down the caption, width, activation, style and sort indicator of each visible column, and also that IdCompraVenta and Tipo are hidden. Those assertions should hold equally for the present statements and for the new calls.

@@ -63,6 +63,26 @@
             clsUtilidades.ExportarExcel(dgDatos);
         }
 
+        /// <summary>
+        /// Gives a visible column its caption and width, together with the settings that all the
+        /// visible columns of this grid share: no editing, default style and no sort indicator.
+        /// </summary>
+        /// <param name="columna">Column to format.</param>
+        /// <param name="titulo">Caption shown in the column header.</param>
+        /// <param name="ancho">Width of the column, in proportion to the other columns.</param>
+        private static void FormatearColumna(
+            Infragistics.Win.UltraWinGrid.UltraGridColumn columna,
+            string titulo,
+            int ancho)
+        {
+            // The types are written in full because System.Windows.Forms has its own ColumnStyle.
+            columna.Header.Caption = titulo;
+            columna.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            columna.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
+            columna.SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
+            columna.Width = ancho;
+        }
+
         private void CargarGrid()
         {
             BLLCheques.clsComprasVentas oBLLComprasVentas = new BLLCheques.clsComprasVentas();
@@ -71,38 +91,26 @@
             dgDatos.DataSource = oBLLComprasVentas.SeguimientoComprasVentas(GIdEmpresa, _IdProforma, _IdPedido, _IdVenta).Tables[0];
             dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
 
+            // Read only after the data source is assigned, so that the band holds the columns of
+            // the query.
+            Infragistics.Win.UltraWinGrid.UltraGridBand banda = dgDatos.DisplayLayout.Bands[0];
+
             // Hidden rather than removed, so the id stays in the bound row data.
-            dgDatos.DisplayLayout.Bands[0].Columns["IdCompraVenta"].Hidden = true;
+            banda.Columns["IdCompraVenta"].Hidden = true;
 
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Header.Caption = "Fecha";
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            // The designer sets AutoFitStyle to ResizeAllColumns, so these widths act as
-            // proportions: 20, 20, 20 and 150 give Usuario about 150/210, roughly 71%, of the grid
-            // width.
-            dgDatos.DisplayLayout.Bands[0].Columns["Fecha"].Width = 20;
+            // The designer sets AutoFitStyle to ResizeAllColumns, so the widths passed as the last
+            // argument act as proportions: 20, 20, 20 and 150 give Usuario about 150/210, roughly
+            // 71%, of the grid width.
+            FormatearColumna(banda.Columns["Fecha"], "Fecha", 20);
 
-            dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].Header.Caption = "N° Documento";
-            dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-            dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            dgDatos.DisplayLayout.Bands[0].Columns["NumeroFactura"].Width = 20;
+            FormatearColumna(banda.Columns["NumeroFactura"], "N° Documento", 20);
 
             // Tipo is hidden, and DTipo is the type column shown, under the caption "Tipo
             // Documento".
-            dgDatos.DisplayLayout.Bands[0].Columns["Tipo"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["DTipo"].Header.Caption = "Tipo Documento";
-            dgDatos.DisplayLayout.Bands[0].Columns["DTipo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["DTipo"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-            dgDatos.DisplayLayout.Bands[0].Columns["DTipo"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            dgDatos.DisplayLayout.Bands[0].Columns["DTipo"].Width = 20;
+            banda.Columns["Tipo"].Hidden = true;
+            FormatearColumna(banda.Columns["DTipo"], "Tipo Documento", 20);
 
-            dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Header.Caption = "Usuario";
-            dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-            dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.Default;
-            dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-            dgDatos.DisplayLayout.Bands[0].Columns["Usuario"].Width = 150;
+            FormatearColumna(banda.Columns["Usuario"], "Usuario", 150);
 
         }
     }
